In `Facets`, the category and tag facets each spell out separately how articles are grouped by slug, titled and counted. The two versions even count differently, so a reader must work out whether that difference matters. We want that rule stated once and used for both lists, so they cannot drift apart. Slugs, titles, counts and the order of each list must stay exactly as they are.

`Facets` takes the visible non-redirect articles and builds two lists from them. Both group by slug with `StringComparer.OrdinalIgnoreCase`, use the group's key as the facet slug, take the title from the first member and attach a count. The category version counts with `g.Count()`, while the tag version counts with `Distinct().Count()` over the articles. The cause of the repetition is that the two queries group different things: articles for categories, and article and tag pairs for tags. The rule underneath is the same, namely how many distinct articles carry a given slug.

I want one private helper, `CountBySlug`, that takes entries of article, slug and title and returns one `HelpFacet` per slug. Categories supply one entry per article that has a category, and tags supply one entry per tag on each article. Tuples suit this because the helper then needs to know nothing about category or tag records, and the tag query already pairs values in a tuple. A helper taking selector functions for slug and title would also work, but it would need a type parameter and longer calls for no gain. The sorting stays in `Facets`, because it is a real difference: categories are ordered by title, tags by descending count and then by title.

The one point that needs care is the count. Tags need the distinct form, since an article can list the same slug twice. For categories the distinct form gives the same number as `g.Count()`, because each article in `visible` yields at most one category entry. That assumes two different articles never compare as equal, which is probably so, since they come from a map keyed by slug. Grouping keeps the source order, so the facet key and title still come from the first entry met.

Take two visible articles, the first with category slug "billing" and the second with "Billing". The present code gives one category facet with key "billing", the first article's category title and a count of 2. The new code builds two entries, groups them under "billing" and finds two distinct articles, so the result is the same. Now take one article tagged with both "keys" and "Keys". Both forms give a single tag facet with key "keys" and a count of 1, whereas a plain count of entries would give 2. This is why the helper has to use the distinct form.

The signature of `Facets` does not change, so its callers need no attention. The comment about duplicate tags belongs with the counting, so it moves to the helper, and the comments left on the two lists in `Facets` describe only the ordering. Tests should pin down the two examples above, an article without a category that adds nothing to the category list, and two tags with equal counts that come out in title order.

@@ -323,27 +323,16 @@
         var visible = _bySlug.Values
                              .Where(a => a.RedirectTarget is null && IsVisible(a.Kind, isEditor))
                              .ToList();
-        // Categories are grouped by slug, take the title from the first article's record, and are
-        // ordered alphabetically.
-        var categories = visible.Where(a => a.Record.Category is not null)
-                                .GroupBy(a => a.Record.Category!.Slug, StringComparer.OrdinalIgnoreCase)
-                                .Select(g => new HelpFacet(
-                                    g.Key,
-                                    g.First().Record.Category!.Title,
-                                    g.Count()))
-                                .OrderBy(f => f.Title, StringComparer.OrdinalIgnoreCase)
-                                .ToList();
-        // Tag counts are distinct articles, so an article listing the same tag slug twice counts
-        // once; tags order by count, then title.
-        var tags = visible.SelectMany(a => a.Record.Tags.Select(t => (Article: a, Tag: t)))
-                          .GroupBy(x => x.Tag.Slug, StringComparer.OrdinalIgnoreCase)
-                          .Select(g => new HelpFacet(
-                              g.Key,
-                              g.First().Tag.Title,
-                              g.Select(x => x.Article).Distinct().Count()))
-                          .OrderByDescending(f => f.Count)
-                          .ThenBy(f => f.Title, StringComparer.OrdinalIgnoreCase)
-                          .ToList();
+        // Categories are ordered alphabetically.
+        var categories = CountBySlug(visible.Where(a => a.Record.Category is not null)
+                                            .Select(a => (a, a.Record.Category!.Slug, a.Record.Category!.Title)))
+                         .OrderBy(f => f.Title, StringComparer.OrdinalIgnoreCase)
+                         .ToList();
+        // Tags order by count, then title.
+        var tags = CountBySlug(visible.SelectMany(a => a.Record.Tags.Select(t => (a, t.Slug, t.Title))))
+                   .OrderByDescending(f => f.Count)
+                   .ThenBy(f => f.Title, StringComparer.OrdinalIgnoreCase)
+                   .ToList();
         return new HelpFacets(categories, tags);
     }
 
@@ -521,6 +510,18 @@
     private static string? Snippet(HelpIndexSection section, IReadOnlyList<string> terms) =>
         TextRanking.Snippet(section.Text, terms);
 
+    /// <summary>
+    /// One facet per slug, ignoring case, titled by its first entry. Counts are distinct articles,
+    /// so an article listing the same slug twice counts once.
+    /// </summary>
+    private static IEnumerable<HelpFacet> CountBySlug
+        (IEnumerable<(HelpIndexArticle Article, string Slug, string Title)> entries) =>
+        entries.GroupBy(e => e.Slug, StringComparer.OrdinalIgnoreCase)
+               .Select(g => new HelpFacet(
+                   g.Key,
+                   g.First().Title,
+                   g.Select(e => e.Article).Distinct().Count()));
+
     /// <summary>The special categories with user-facing semantics.</summary>
     public static readonly IReadOnlyDictionary<string, HelpKind> UserFacingSpecialCategories =
         new Dictionary<string, HelpKind>(StringComparer.OrdinalIgnoreCase)
